The settings row can be read by column name, which lets tools and debug screens work with any column generically. It cannot be written that way, so overriding a setting at runtime means hard-coding each field. Values written by name should be read with the same rules as the sheet import, and should report whether they were applied.

Today `InGameSettingStatsRow` gets its values only through the constructor. Each sheet string there goes through `TryParse`. The two floats use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, and the three ints use plain `int.TryParse`. A failure logs "Failed To Convert X string: ... to T" and leaves the field at zero. `GetStringData` gives the matching way out: it upper-cases the column id and switches on the five names. Nothing goes the other way. Code that holds a column name and a string value has to know every public field and parse it itself, and it could easily drift from the culture rules the import uses.

I want a setter that mirrors `GetStringData`. It takes a column id, upper-cases it the same way and switches on the same five names. It parses each value exactly as the constructor does, with the invariant culture for `_EVENTEXP` and `_EVENTCOIN` and plain `int.TryParse` for the rest. It returns a bool so callers know whether the value took. I keep the constructor's parsing blocks as they are and do not route them through the new method. The constructor must still log and leave zero on bad input, and its behaviour should not change.

On a parse failure the setter logs the same message text the constructor uses and returns false. Unlike the constructor, it leaves the field at its current value, because zeroing a loaded setting on a typo would be worse than ignoring the typo. An unknown column returns false without logging, just as `GetStringData` returns an empty string silently for an unknown id. The class summary currently speaks only of parse failures leaving zero, so I extend it to say values can be set by column name and what a failed set does.

Some examples. `SetStringData("eventexp", "1.5")` sets `_EVENTEXP` to 1.5 and returns true, since the id is upper-cased to EVENTEXP. `SetStringData("OBSDAMAGE", "abc")` logs "Failed To Convert OBSDAMAGE string: abc to int", returns false, and keeps the earlier damage value. `SetStringData("EVENTCOIN", "1,5")` fails under the invariant culture, exactly as the same cell would at import. `SetStringData("FOO", "1")` returns false. Today none of these calls are possible, and every caller of the row keeps compiling and getting the same data.

One caveat: the game state copies `_OBSDAMAGE`, `_MAXKATAEN`, `_DISTEXP`, `_EVENTCOIN` and `_EVENTEXP` out of `Rows[0]` when the setting is set up. A set made after that point probably only shows up once the setup runs again. Another caveat is that `GetStringData` still formats floats with the current culture. On a comma-decimal locale its output does not feed straight back into the setter, and I leave that as it is. Tests should check that each of the five columns takes a valid value, that a bad value returns false and keeps the old one, that column ids match without regard to case, and that an unknown column returns false.

@@ -5,6 +5,7 @@
 namespace GoogleFu{	
 	/// <summary>
 	/// A single row of global gameplay settings; parse failures log and leave zero.
+	/// Values can also be set by column name after load; a failed set logs and keeps the old value.
 	/// </summary>
 	[System.Serializable]
 	public class InGameSettingStatsRow
@@ -86,6 +87,53 @@
 						
 		}
 		
+		// A generic data setter based on its string name, parsing as the constructor does
+		public bool SetStringData(string colID, string value){
+			switch (colID.ToUpper()){
+			case "EVENTEXP":
+				float __outEVENTEXP;
+				if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out __outEVENTEXP)){
+					_EVENTEXP = __outEVENTEXP;
+					return true;
+				}
+				Debug.LogError("Failed To Convert EVENTEXP string: " + value + " to float");
+				return false;
+			case "EVENTCOIN":
+				float __outEVENTCOIN;
+				if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out __outEVENTCOIN)){
+					_EVENTCOIN = __outEVENTCOIN;
+					return true;
+				}
+				Debug.LogError("Failed To Convert EVENTCOIN string: " + value + " to float");
+				return false;
+			case "OBSDAMAGE":
+				int __outOBSDAMAGE;
+				if(int.TryParse(value, out __outOBSDAMAGE)){
+					_OBSDAMAGE = __outOBSDAMAGE;
+					return true;
+				}
+				Debug.LogError("Failed To Convert OBSDAMAGE string: " + value + " to int");
+				return false;
+			case "MAXKATAEN":
+				int __outMAXKATAEN;
+				if(int.TryParse(value, out __outMAXKATAEN)){
+					_MAXKATAEN = __outMAXKATAEN;
+					return true;
+				}
+				Debug.LogError("Failed To Convert MAXKATAEN string: " + value + " to int");
+				return false;
+			case "DISTEXP":
+				int __outDISTEXP;
+				if(int.TryParse(value, out __outDISTEXP)){
+					_DISTEXP = __outDISTEXP;
+					return true;
+				}
+				Debug.LogError("Failed To Convert DISTEXP string: " + value + " to int");
+				return false;
+			}
+			return false;
+		}
+		
 		public override string ToString(){
 			string temp = string.Empty;
 			temp += "{EVENTEXP : " + _EVENTEXP.ToString() + "} ";
